The four Set blocks for ParticleEmitter break when their value input holds something other than the exact type of the property. A whole number or a double wired into minSize, maxSize or minEnergy throws out of the block, as does an empty or non-Boolean value for emit, and no trigger fires. The float properties should accept any ordinary built-in number. Anything unusable, including a double too large for a float, should fire Error with a message naming the property, and leave the emitter and ParticleEmitterOut untouched. Values that work today must behave as before.

The Set blocks each read their value input with a direct cast, such as `((float)(minSizeIn.Value))` or `((bool)(emitIn.Value))`. The existing comments say what that means: the value is a boxed object, and the cast unboxes it. Unboxing in C# is strict. It succeeds only when the box holds exactly the requested type, and it does no numeric conversion along the way.

So a perfectly sensible graph fails. If `minSizeIn` holds a boxed int 1, the cast throws InvalidCastException, even though 1 is an obvious size. A boxed double 0.5 fails the same way. The comment beside the `minSize` write admits exactly these two cases, and the one beside `maxSize` gives a boxed 3 as another. A null is worse only in its exception type: unboxing it to a value type throws NullReferenceException.

The exception matters more here than it would in ordinary code. The cast runs before `ParticleEmitterOut` is set and before any trigger fires, so neither the success route nor Error is taken. The header describes Error as the way a block reports a wrongly typed emitter. A wrongly typed value deserves the same treatment, because the author of a graph can wire up a trigger but has no catch statement to reach for.

There are really two separate faults, and I want to treat them differently. For the float properties, a number of another built-in type is a valid input that is being refused, so it should be converted. A null, a string or a Boolean is not a size or an energy, so it should go to Error. For `emit`, there is no natural conversion from a number to a flag, and I keep it strict: a Boolean is written and everything else goes to Error.

The tempting shortcut is to replace the cast with `Convert.ToSingle`. I do not want that alone, because it is too generous and still throws. It turns a Boolean into 0 or 1, it parses strings using the current culture, it turns null into 0, and it throws on text it cannot parse. Quietly setting `minSize` to 0 because an input is empty would be harder to diagnose than the present exception. Wrapping the cast in a try block has the opposite flaw: it would reach Error, but would still reject an int 1.

I therefore test the boxed type first and convert only what is known to be a number. Three blocks need precisely the same rule, so it belongs in one small internal helper, `EmitterNumber.TryRead`, beside the blocks in this namespace. It returns whether the value is usable and hands back the float. The `emit` block needs only an `is bool` test, so it gets that inline.

A float takes the first branch and is passed on unchanged. That protects the graphs that work now: a boxed float 0.5 gives 0.5, and even an infinity or a NaN that already arrives as a float is written as it is. I am not adding any judgement about whether a size is reasonable, and the existing statement that `minSize` and `maxSize` are not compared with each other stays true as well.

Doubles need one extra thought. Narrowing a double to float does not throw, but a value such as 1e300 turns into infinity. Writing that into `maxSize` would swap a loud failure for a silent absurd one. The helper treats a double that narrows to infinity as unusable, which also covers a double that is infinite to begin with. A NaN double does pass through, matching how a NaN float behaves.

The remaining integral types and decimal always fit within the range of a float, so `Convert.ToSingle` is safe once the type test has passed. Very large integers lose precision, as they do in any int to float conversion, and that is acceptable for sizes and energies. An enum is not matched by `value is int`, so a boxed enum goes to Error instead of being taken as its underlying number, which seems right to me.

Order inside each block is the other thing to get right. The input has to be read and judged before the property is written, so that the failure path leaves the emitter alone and `ParticleEmitterOut` keeps its previous value. On that path the message is stored first and Error is activated second, so anything run from the trigger can read it. On the good path the present sequence stays: write the property, set `ParticleEmitterOut`, then call the parameterless `ActivateTrigger`.

Two examples show the difference. With a live emitter and `minSizeIn` holding a boxed int 1, the present line throws and no trigger fires; with the new lines the helper returns true with 1, `minSize` receives 1, the emitter is passed on and the normal trigger fires. With `emitIn` holding null, the present cast throws; the new test finds no Boolean, stores `emit input is not a Boolean` and activates Error, without touching the property.

The message for the three numeric blocks follows one pattern, for example `minSize input is not a usable number`. I say usable because the double 1e300 is a number and still lands there. Naming the property lets someone with several of these blocks feeding one display tell which input is at fault. A graph that leans on the exception to stop would see a change, since Error fires now, but I consider that the very behaviour being asked for.

Several comments become false and have to move with the code. The summary on `emitIn` promises a throw instead of the Error path, the comment above the `emit` write discusses a throwing cast, and the notes beside `minSize` and `maxSize` describe the exact-float rule. The header should also mention that a bad value input can lead to Error. No public field or class name needs to change, so saved graphs should probably keep resolving as they do.

Tests should pin down the boundaries more than the happy path. For each float block I would feed a float, an int, a double 0.5 and a decimal and check the written value, then feed null, a string, a Boolean and 1e300 and check the message, the single Error trigger, the unchanged property and the unchanged `ParticleEmitterOut`. For `emit`, true and false should both be written, while null and a boxed 1 should both reach Error.

@@ -5,6 +5,8 @@
  * typed emitter writes a fixed error text and fires Error. Otherwise a Get block copies the
  * property into its output variable, while a Set block writes its input into the property and
  * passes the same emitter on through ParticleEmitterOut, and then the parameterless trigger fires.
+ * The exception is a Set block whose value input does not suit the property: it fires Error with a
+ * text naming the property and changes nothing. Float properties accept any built-in number type.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,45 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     /// <summary>
+    /// Reads the value inputs of the float Set blocks, whose variables may hold a number boxed as
+    /// a type other than float.
+    /// </summary>
+    internal static class EmitterNumber {
+        
+        /// <summary>
+        /// Returns false, with result 0, when value is null, is not a built-in number, or is a
+        /// double outside the float range.
+        /// </summary>
+        public static bool TryRead(object value, out float result) {
+            result = 0f;
+            // A float is passed on exactly as it is, infinities and NaN included.
+            if ((value is float)) {
+                result = ((float)(value));
+                return true;
+            }
+            if ((value is double)) {
+                // Narrowing does not throw: a double such as 1e300 turns into infinity, which is
+                // not the value that was asked for.
+                float _narrowed_ = ((float)((double)(value)));
+                if (float.IsInfinity(_narrowed_)) {
+                    return false;
+                }
+                result = _narrowed_;
+                return true;
+            }
+            // The types are tested one by one because Convert.ToSingle alone would also take
+            // null, strings and Booleans.
+            if ((value is int) || (value is uint) || (value is long) || (value is ulong)
+                || (value is short) || (value is ushort) || (value is sbyte) || (value is byte)
+                || (value is decimal)) {
+                result = Convert.ToSingle(value);
+                return true;
+            }
+            return false;
+        }
+    }
+    
+    /// <summary>
     /// ParentName files this block under the Get group; the Set block reuses the display name emit
     /// under a different parent, so the two do not clash.
     /// </summary>
@@ -90,8 +131,8 @@
         public Variable ParticleEmitterIn;
         
         /// <summary>
-        /// If the variable holds a boxed object, the (bool) cast in In unboxes it, so a null or a
-        /// value of another type throws instead of taking the Error path.
+        /// Must hold a Boolean; a null or a value of another type takes the Error path and leaves
+        /// the emitter as it was.
         /// </summary>
         public Variable emitIn;
         
@@ -121,13 +162,21 @@
             }
             else {
                 if ((_NotNull_0 == _true_)) {
-                    // If the cast throws, it does so before ParticleEmitterOut is set or any
-                    // trigger fires.
-                    ParticleEmitter0.emit = ((bool)(emitIn.Value));
-                    // Set after the write so the next block receives the emitter already carrying
-                    // the new value.
-                    this.ParticleEmitterOut.Value = ParticleEmitter0;
-                    this.ActivateTrigger();
+                    // The input is tested before anything is written, so on the Error path the
+                    // emitter and ParticleEmitterOut both stay as they were.
+                    object _value_0 = this.emitIn.Value;
+                    bool _IsBool_0 = (_value_0 is bool);
+                    if ((_IsBool_0 == false)) {
+                        this.errorMessage.Value = @"emit input is not a Boolean";
+                        this.ActivateTrigger("Error");
+                    }
+                    else {
+                        ParticleEmitter0.emit = ((bool)(_value_0));
+                        // Set after the write so the next block receives the emitter already
+                        // carrying the new value.
+                        this.ParticleEmitterOut.Value = ParticleEmitter0;
+                        this.ActivateTrigger();
+                    }
                 }
             }
         }
@@ -202,11 +251,19 @@
             }
             else {
                 if ((_NotNull_0 == _true_)) {
-                    // An unboxing float cast needs an exact float: a boxed double such as 0.5 or a
-                    // boxed int such as 1 throws InvalidCastException rather than being converted.
-                    ParticleEmitter0.minSize = ((float)(minSizeIn.Value));
-                    this.ParticleEmitterOut.Value = ParticleEmitter0;
-                    this.ActivateTrigger();
+                    // A boxed double such as 0.5 or a boxed int such as 1 is converted; a value
+                    // that is no usable number fires Error before anything is written.
+                    float _value_0;
+                    bool _IsNumber_0 = EmitterNumber.TryRead(this.minSizeIn.Value, out _value_0);
+                    if ((_IsNumber_0 == false)) {
+                        this.errorMessage.Value = @"minSize input is not a usable number";
+                        this.ActivateTrigger("Error");
+                    }
+                    else {
+                        ParticleEmitter0.minSize = _value_0;
+                        this.ParticleEmitterOut.Value = ParticleEmitter0;
+                        this.ActivateTrigger();
+                    }
                 }
             }
         }
@@ -282,11 +339,19 @@
             }
             else {
                 if ((_NotNull_0 == _true_)) {
-                    // The same exact-float rule as for minSize applies; a boxed int such as 3
-                    // throws here.
-                    ParticleEmitter0.maxSize = ((float)(maxSizeIn.Value));
-                    this.ParticleEmitterOut.Value = ParticleEmitter0;
-                    this.ActivateTrigger();
+                    // The same number rule as for minSize applies; a boxed int such as 3 is
+                    // written as 3.
+                    float _value_0;
+                    bool _IsNumber_0 = EmitterNumber.TryRead(this.maxSizeIn.Value, out _value_0);
+                    if ((_IsNumber_0 == false)) {
+                        this.errorMessage.Value = @"maxSize input is not a usable number";
+                        this.ActivateTrigger("Error");
+                    }
+                    else {
+                        ParticleEmitter0.maxSize = _value_0;
+                        this.ParticleEmitterOut.Value = ParticleEmitter0;
+                        this.ActivateTrigger();
+                    }
                 }
             }
         }
@@ -361,11 +426,19 @@
             }
             else {
                 if ((_NotNull_0 == _true_)) {
-                    // The new value is in place before ParticleEmitterOut is set and the trigger
-                    // fires.
-                    ParticleEmitter0.minEnergy = ((float)(minEnergyIn.Value));
-                    this.ParticleEmitterOut.Value = ParticleEmitter0;
-                    this.ActivateTrigger();
+                    float _value_0;
+                    bool _IsNumber_0 = EmitterNumber.TryRead(this.minEnergyIn.Value, out _value_0);
+                    if ((_IsNumber_0 == false)) {
+                        this.errorMessage.Value = @"minEnergy input is not a usable number";
+                        this.ActivateTrigger("Error");
+                    }
+                    else {
+                        // The new value is in place before ParticleEmitterOut is set and the
+                        // trigger fires.
+                        ParticleEmitter0.minEnergy = _value_0;
+                        this.ParticleEmitterOut.Value = ParticleEmitter0;
+                        this.ActivateTrigger();
+                    }
                 }
             }
         }
